Laying out a row of goal icons a second time goes wrong. GameUI does this when it passes the first icon of its present row back to SetIcons. The row is centred on wherever that icon now stands, so it slides left each time. The copies from the previous layout also stay on screen beneath the new ones.

Starting a row over from one of its own icons should leave exactly one row, centred where it was, showing only the goals asked for. First-time layouts must look as they do today. A late AddCount on an icon that has been replaced should do no harm.

Layout treats its template in two ways at once. It reads the template's anchoredPosition as the centre of the row, and it then uses the same object as the first icon, which it moves to the left end. After the call, the position that defined the centre is gone, and nothing records it.

That is fine as long as each template is used once. It is not fine for GameUI, which calls SetIcons with _goals[0], the first icon of the row it already has. The position read there is the left end of the old row, and the new row is centred on that point.

The second half of the problem is the copies. For every goal after the first, Layout calls Instantiate with the template's parent, and it does nothing about copies that an earlier call made. GameUI overwrites _goals with the returned array. Unless it cleans up first, which still has to be checked, the older copies remain active under the same parent with stale counts.

An example shows the size of it. I take a template 100 wide at scale 1, standing at x = 0, three goals and the default spacing of 10. The step is 110 and the first layout puts icons at -110, 0 and 110. A second call from the first icon reads -110 as the centre and places the new row at -220, -110 and 0. The two old copies are still at 0 and 110, so five icons are active and two of them sit on top of each other at 0.

With the new code the second call finds that the icon belongs to a row whose centre is 0. It removes the two old copies and places the icons at -110, 0 and 110 again, three in all. If the second call asks for only two goals, they land at -55 and 55. Today they would land at -165 and -55, with the old copies still at 0 and 110.

The missing piece is therefore a memory of the row, and I want it in this class rather than in its callers. A caller could store the original position and destroy the copies itself, but every caller that rebuilds would need the same code, and only Layout knows both the centre and which objects it made. So I introduce a small private Row class that holds the centre and the icons, and every icon in the row points to it. Sharing it means any icon of the row can start it over, not only the first one. The public SetIcons signatures stay as they are.

Reusing the old copies instead of replacing them is tempting, because it would save some instantiation. I decide against it because of the caller. If GameUI already destroys its old icons around the call, Unity only carries that out at the end of the frame, so a reused copy would look healthy and then vanish from the new row. Removing and recreating is safe whichever side cleans up, since a second Destroy on the same object is harmless. The cost is a handful of icons on a rare operation.

Because Destroy is deferred, I also deactivate each old copy straight away. Otherwise anything that looks at the active children during that frame would still find both sets. The removal loop skips entries that compare equal to null, so copies a caller has already disposed of do not trip it.

The remembered centre must not override a deliberate move. If a caller puts the icon back at the middle itself before calling, or moves it somewhere else, its position is the better answer. So each icon also keeps the position the row gave it, and the stored centre counts only while the icon still stands there. Vector2 comparison in Unity is approximate, which suits this. An icon that belongs to no row, or was moved since, acts as the centre exactly as every template does today.

Copies need some thought as well. OutOfMovesPopup instantiates a GoalIcon from _firstGoalIcon and lays out a row from the result. That clone must not believe it is part of the source's row, or it would remove somebody else's icons. Instantiate carries over only serialized fields, and the new ones are private and unserialized, so a clone starts with no row and behaves as a fresh template. The same holds for the copies Layout makes itself, which then get their row explicitly.

An empty goal set is a corner case. Today the loop does not run, the returned array is empty and the template is left alone. I keep that for a fresh template. For an icon already in a row, leaving it visible would show a goal that nobody asked for, so it is hidden. It keeps its row and position, which means a later call with goals switches it on again around the same centre.

Removing the copies introduces one new hazard. GameUI calls icon.AddCount(info.added), probably when a thrown piece arrives, and the icon it holds could be one that has just been replaced. Today the call quietly updates a stale icon. On a destroyed one, reaching for transform would throw. So a removed icon ignores AddCount. I do not pass the amount on to the new row, because that row's count comes from CalcRemainingGoal, which probably includes the piece already, and subtracting it twice would be worse.

The rest of the layout arithmetic stays: the step still comes from the template's width, scale and spacing, and the first layout of any template gives the same positions, names and counts. The order of work matters in one respect: the centre has to be read before the template is moved, so the new Row is built first. The comments that describe the row as always centred on the template become incomplete, so they need to state the rule for an icon that is already in a row.

A play mode test should lay out three goals, lay them out again from the first returned icon, and check that the positions match the first pass and that only three icons are active under the parent. Further cases are starting from the second icon, shrinking to two goals, moving the icon between calls so that it becomes the centre, and going to no goals and back. One more should call AddCount on a replaced copy a frame later and expect no exception. A clone of a laid-out icon should build its own row and leave the source row untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One goal of a level: its piece's sprite ("icon"), the count still to collect ("count") and a
-/// check mark ("check") once it reaches zero. SetIcons fills a row of them from a Config.Goal.
+/// check mark ("check") once it reaches zero. SetIcons fills a row of them from a Config.Goal, and
+/// starts that row over when it is given one of the row's own icons.
 /// </summary>
 public class GoalIcon : MonoBehaviourEx
 {
@@ -17,6 +18,38 @@
 		{
 			spritePath = path;
 			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// A row as Layout made it. All of its icons share it, so any of them can start the row over.
+	/// </summary>
+	class Row
+	{
+		public readonly Vector2 center;
+		public readonly GoalIcon[] icons;
+
+		public Row(Vector2 center, int count)
+		{
+			this.center = center;
+			icons = new GoalIcon[count];
+		}
+
+		/// <summary>
+		/// Removes every icon of the row except keep.
+		/// </summary>
+		public void Clear(GoalIcon keep)
+		{
+			foreach (GoalIcon icon in icons)
+			{
+				// the owner of the row may have destroyed some already
+				if (icon == null || icon == keep)
+					continue;
+				icon._removed = true;
+				// Destroy only takes effect at the end of the frame
+				icon.gameObject.SetActive(false);
+				Object.Destroy(icon.gameObject);
+			}
 		}
 	}
 
@@ -51,6 +84,9 @@
 		return new SpriteData("img/ingame/goal/" + goalId);
 	}
 
+	/// <summary>
+	/// template may be an icon of an earlier row: the new row then replaces that one in its place.
+	/// </summary>
 	public static GoalIcon[] SetIcons(Config.Goal goal, GoalIcon template)
 	{
 		return SetIcons(goal, template, 10f, true);
@@ -70,38 +106,69 @@
 	}
 
 	/// <summary>
-	/// template becomes the first icon and is copied for each further goal; the row is centred on
-	/// the template's position, spacing apart.
+	/// template becomes the first icon and is copied for each further goal, spacing apart. The row
+	/// is centred on the template's position or, if the template is already in a row, on the centre
+	/// of that row, whose other icons are removed.
 	/// </summary>
 	static GoalIcon[] Layout(Config.Goal org, Config.Goal current, GoalIcon template, float spacing, bool showCheck)
 	{
 		List<string> ids = new List<string>(org.Data.Keys);
-		GoalIcon[] icons = new GoalIcon[ids.Count];
+		Row row = new Row(template.GetRowCenter(), ids.Count);
+		if (template._row != null)
+		{
+			template._row.Clear(template);
+			// with no goals left the template would go on showing one of the old row
+			if (ids.Count == 0)
+				template.gameObject.SetActive(false);
+		}
 
 		RectTransform rect = template.RectTransform;
-		Vector2 center = rect.anchoredPosition;
 		float step = rect.sizeDelta.x * rect.localScale.x + spacing;
-		float x = center.x - step * (ids.Count - 1) * 0.5f;
+		float x = row.center.x - step * (ids.Count - 1) * 0.5f;
 
 		for (int i = 0; i < ids.Count; ++i)
 		{
 			GoalIcon icon = i == 0 ? template : Instantiate(template, rect.parent);
 			icon.gameObject.SetActive(true);
 			icon.name = "goalIcon_" + ids[i];
-			icon.RectTransform.anchoredPosition = new Vector2(x + step * i, center.y);
+			icon.PutInRow(row, i, new Vector2(x + step * i, row.center.y));
 			icon._showCheck = showCheck;
 			icon.GoalID = ids[i];
 			int count;
 			current.Data.TryGetValue(ids[i], out count);
 			icon.GoalCount = count;
-			icons[i] = icon;
-		}
-		return icons;
+		}
+		return row.icons;
 	}
 
 	private string _goalId;
 	private int _count;
 	private bool _showCheck = true;
+
+	// Not serialized, so a copy made with Instantiate starts outside of any row.
+	private Row _row;
+	private Vector2 _rowPosition;
+	private bool _removed;
+
+	/// <summary>
+	/// The centre for a row that starts from this icon: that of its present row while it stands
+	/// where the row put it, otherwise its own position.
+	/// </summary>
+	Vector2 GetRowCenter()
+	{
+		Vector2 position = RectTransform.anchoredPosition;
+		if (_row == null || position != _rowPosition)
+			return position;
+		return _row.center;
+	}
+
+	void PutInRow(Row row, int index, Vector2 position)
+	{
+		row.icons[index] = this;
+		_row = row;
+		_rowPosition = position;
+		RectTransform.anchoredPosition = position;
+	}
 
 	public string GoalID
 	{
@@ -131,10 +198,13 @@
 	}
 
 	/// <summary>
-	/// added more pieces were collected: the count left drops by that much.
+	/// added more pieces were collected: the count left drops by that much. An icon whose row was
+	/// started over without it ignores them.
 	/// </summary>
 	public void AddCount(int added)
 	{
+		if (_removed)
+			return;
 		GoalCount = _count - added;
 	}
 }
